A derived state machine has no direct way to learn what an event did to a contact's stay in a queue. Contact, agent and agent-action changes are reported, but only when a setter returns true. A contact that enters a second queue, is flagged to overflow or has its queue timing restarted after an IVR can therefore pass unnoticed. Give derived state machines a way to react when an enqueue, dequeue, overflow or IVR end takes effect on a queue entry, with the contact, the entry and the kind of change. Existing statistics and notifications must stay the same.

The handlers here keep queue entries on the contact and afterwards recompute the contact state. The only outward signal on that path is ContactStateChanged, and as the header says, it fires only when a setter returns true. That suits state reporting, but a queue stay is not a state. A contact can hold several queue entries at once, and the state can stay the same while those entries change.

Enqueue shows this plainly. It fills in the position and a Sequence of 1 on the new entry, then calls SetContactState with whatever CheckContactState returns. Suppose a contact already counts as Queued because of Q1 and now enters Q2. The recomputed state is probably Queued again, the setter probably returns false, and ContactStateChanged is not called. The Q2 entry exists, yet a derived class hears nothing about it.

The IVR end is quieter still. The loop over keys adds each queue back with the event's UTC time as its start, QueueReason.General and the captured queue type, and it calls nothing afterwards. Say Q1 and Q2 are restarted at 10:02: today both entries simply appear with a start of 10:02. A subclass that wants to follow the new timing has to compare the lists itself.

Overflow has the same gap in a smaller form. For originator type queue and originator id Q1, with Q1 among the current queues, the entry gets IsToOverflow set to true. Then the state is recomputed and ContactStateChanged depends on the setter. A subclass cannot tell from that call whether a queue entry was flagged, or which one it was.

The supervisor state machine already overrides EndIVR and calls base.Enqueue, so overriding is the established way to extend this class. An override of the event handler itself, though, only knows that a message arrived. To find out what the base made of it, it would have to inspect the queue list before and after, and repeat the same conditions. I prefer the base class to say so at the point where it knows.

I settle on one protected virtual method with an empty body, ContactQueueStayChanged, which takes the contact, the queue entry and a small enum value. An empty virtual costs existing subclasses nothing: they compile without overriding it and behave as before. An abstract method would force every subclass to change. A public event would open the contact's working objects to outside subscribers, which is more than this need calls for.

The enum has four values: Entered, Left, Restarted and OverflowRequested. I could report a restart as Left followed by Entered, but that would suggest that the contact went out of the queue and came back. What really happens is that timing starts over while the contact remains in the same queue. A separate value keeps that distinction, and a subclass that does not care about restarts can ignore it with one comparison.

Timing matters for anyone reading the contact from inside the override. In Enqueue and Overflow I make the call after the state has been recomputed, so the entry and the state agree. In EndIVR I use a second loop over keys once all the entries are back. With Q1 and Q2, the first call then already sees both queues on the contact; calling from inside the existing loop would show Q1 alone. The outcome is two Restarted calls, both after the list is complete.

For Dequeue the call follows EndQueueContact, and I hand over queInfo, the entry that the handler already holds. EndQueueContact probably takes the entry off the current list, so looking it up again by queue id afterwards would be unsafe. The arguments to EndQueueContact stay as they are, including the flag for Connected followed by Queued, so the closing itself is untouched.

In Overflow the entry has to outlive the originator check, so I declare it before that check and start it at null. With originator id Q1 and the contact in Q1, the flag is set as today and one OverflowRequested call follows the state step. With originator id Q9 and no such entry, the lookup fails, nothing is flagged and no call is made. An originator of another type leaves the variable null and is equally silent. A second overflow for the same queue is announced again, because it is a decision of its own.

There is a limit that I want stated in the method's comment: only these four events are announced. Other paths, such as a disconnect, probably close queue entries as well, and that still has to be checked before anyone uses the calls to keep a running count of waiting contacts. This change is about what a given event did, not about a complete occupancy figure. The other thing to bear in mind is that an exception thrown in an override leaves the handler. Since each call comes last, the base work is already finished by then.

Tests should use a small subclass that records each call. Entering Q2 while already in Q1 should give one Entered for Q2, whether or not ContactStateChanged fires. A dequeue should give one Left carrying the entry that was held. An IVR end with two queues should give two Restarted calls, each seeing both entries with the new start time. An overflow should be tried with Q1, with an unknown queue id and with a non-queue originator, expecting one call, none and none. A subclass without an override should produce the same lists and states as today.

@@ -7,6 +7,9 @@
  * AgentStateChanged and AgentContactActionChanged fire only when a setter returns true. An event
  * for an unknown contact is logged as a warning and changes nothing, except in Enqueue and
  * EMailContactOffered, which create the contact.
+ * Enqueue, Dequeue, EndIVR and Overflow also report what they did to a queue entry through
+ * ContactQueueStayChanged. That call does not depend on a setter, so it comes even when the
+ * contact state stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,45 @@
 {
     public abstract partial class StateMachine
     {
+        #region QUEUE STAY NOTIFICATION
+
+        /// <summary>
+        /// Tells what an event did to a contact's stay in one queue.
+        /// </summary>
+        protected enum QueueStayChange
+        {
+            /// <summary>An enqueue was accepted and a new queue entry was added.</summary>
+            Entered,
+
+            /// <summary>A dequeue closed the queue entry.</summary>
+            Left,
+
+            /// <summary>
+            /// An IVR session ended. The old entry went to history and a new entry for the same
+            /// queue starts at the IVR end time.
+            /// </summary>
+            Restarted,
+
+            /// <summary>An overflow from this queue flagged the entry IsToOverflow.</summary>
+            OverflowRequested
+        }
+
+        /// <summary>
+        /// Called once per affected queue entry when Enqueue, Dequeue, EndIVR or Overflow took
+        /// effect on it. It is the last step of the handler, so the contact's queue lists and
+        /// state are already up to date. An event that is ignored leads to no call. Only these
+        /// four events are reported; a queue entry changed on any other path is not. Has no body
+        /// here; a derived state machine can override it.
+        /// </summary>
+        /// <param name="cntDescription">The contact that holds or held the queue entry.</param>
+        /// <param name="queInfo">The affected entry; for Restarted this is the new one.</param>
+        /// <param name="change">What happened to the entry.</param>
+        protected virtual void ContactQueueStayChanged(ContactDescription cntDescription, ContactQueueInformation queInfo, QueueStayChange change)
+        {
+        }
+
+        #endregion
+
         #region PROTECTED EVENTS
 
         /// <summary>
@@ -306,6 +348,9 @@
                     EndQueueContact(cntDescription, info.QueueId, info.UTCDateTime, info.TimezoneOffset,
                                 (cntDescription.ContactStateList.Previous.Value == ContactState.Connected
                                 && cntDescription.ContactStateList.Current.Value == ContactState.Queued));
+                    // The entry fetched above is passed on, because the contact may no longer
+                    // list it once the stay is closed.
+                    ContactQueueStayChanged(cntDescription, queInfo, QueueStayChange.Left);
                 }
                 else
                 {
@@ -449,6 +494,12 @@
                             // unlike Enqueue, which passes 1 and may choose AfterIvr.
                             cntDescription.CurrentQueueList.Add(q, new ContactQueueInformation(q, info.UTCDateTime, info.TimezoneOffset, new TimeSpan(), 0, QueueReason.General,QT));
                         }
+                        // Reported in a loop of its own, so every call already sees all reopened
+                        // entries on the contact.
+                        foreach (string q in keys)
+                        {
+                            ContactQueueStayChanged(cntDescription, cntDescription.CurrentQueueList[q], QueueStayChange.Restarted);
+                        }
                     }
                 }
             }
@@ -516,6 +567,9 @@
                     {
                         ContactStateChanged(m_ContactList[info.ContactId]);
                     }
+                    // Reported even when the state did not change, for example when a queued
+                    // contact enters a second queue.
+                    ContactQueueStayChanged(cntDescription, cntDescription.CurrentQueueList[info.QueueId], QueueStayChange.Entered);
                 }
                 #endregion
             }
@@ -616,15 +670,20 @@
                 // When the overflow came from a queue the contact is currently in, that queue
                 // entry is flagged IsToOverflow. A queue id the contact is not in adds only the
                 // record.
+                ContactQueueInformation overflowQueue = null;
                 if (info.OriginatorType == OriginatorType.queue)
                 {
-                    if (cntDescription.CurrentQueueList.TryGetValue(info.OriginatorId, out ContactQueueInformation queue))
-                    {
-                        queue.IsToOverflow=true;
+                    if (cntDescription.CurrentQueueList.TryGetValue(info.OriginatorId, out overflowQueue))
+                    {
+                        overflowQueue.IsToOverflow=true;
                     }
                 }
                 if (m_ContactList[info.ContactId].SetContactState(CheckContactState(cntDescription), info.UTCDateTime, info.TimezoneOffset))
                     ContactStateChanged(cntDescription);
+                // Stays null when the overflow has another originator or names a queue the
+                // contact is not in; then no queue entry was touched and nothing is reported.
+                if (overflowQueue != null)
+                    ContactQueueStayChanged(cntDescription, overflowQueue, QueueStayChange.OverflowRequested);
             }
             else
             {
